Buttons on the options screen act on whatever is under the finger when it lifts, not on what was pressed. If a player touches the sound toggle and slides onto "More Games" before letting go, the store page opens. A drag that starts on empty space and ends on a button also counts as a tap. Players expect the usual mobile behaviour: a button fires only when the press starts and ends on it, and sliding off cancels it. The language label and its flag should still count as one control.

Today `Update` does two independent raycasts. On mouse-down or touch-began it casts from `Input.mousePosition` through `CameraGUI.guiCamera`. If the hit is tagged "Button", it gives pressed feedback based on the object's name: the `toggle[2]` face or a gray tint. On mouse-up or touch-ended it casts again and switches on the name of whatever is hit then. Nothing links the two. The release handler never asks what was pressed, so any release over a tagged button triggers that button's action.

That gives some odd results. With `sound` false, press the sound toggle and release over `_MoreGames`. The sound toggle shows `toggle[2]`, but on release `Application.OpenURL` runs, the click plays, and `sound` stays false. Only the trailing reset block puts the toggle face back to `toggle[0]`. Under the new rule the same gesture does nothing except that reset. Pressing over empty space and releasing on "SoundToggle" flips `sound` and calls `GameController.Save()` today. With the change it is ignored.

I want the screen to remember which button the press began on and to act on release only if the pointer is still over that same control. That needs a field that lives from the down frame to the up frame. A private string holding the button name is enough, because both switches already key on names. It is null when the press began off any button.

The raycast code is duplicated in both branches, and both now need the same answer: the name of the tagged button under the pointer, or nothing. I'll move it into one small method that still writes into `CameraGUI.hit`. That matters because the "Language"/"LanguageFlag" case on press tints `CameraGUI.hit.transform.gameObject`, so the hit must still be filled in. I considered comparing `Transform` references instead of names. Names fit better, since every case label is already a name and I don't want a second way of identifying buttons.

One catch is that "Language" and "LanguageFlag" share a case in both switches. They sit on the same row and do the same thing. A strict equality test would cancel a press that starts on the label and ends on the flag, which would feel broken. So the comparison goes through a small helper. It treats those two names as one control, requires both names to be non-null, and otherwise asks for an exact match. Pressing "Language" and releasing on "LanguageFlag" still switches the language, as it does now.

The stored name has to be cleared after each release so an old press can never match a later release. I'll clear it at the end of the release branch, after the colour and face reset. That reset block already runs on every release whether or not a button fired, so a cancelled press still gets its gray tint or `toggle[2]` face undone. I'll amend its comment to say it also covers cancelled presses. The press branch always overwrites the field, so a missed release event cannot leave a stale name behind for longer than one press.

The "Btn_Back" case here only restores colour and plays the click. The slide back to the main menu is probably driven by another script doing its own hit test on release. That still has to be checked, because after this change a cancelled back press will no longer click here, and the other script may still navigate. Nothing here changes what is saved: `GameController.Save()` still writes `sound` through PlayerPrefs as before, just only on a real tap.

A test should cover the matching rule: equal names match; "Language" with "LanguageFlag" matches in either order; null on either side never matches; "SoundToggle" against "_MoreGames" does not. At the behaviour level, a press on the sound toggle released elsewhere must leave `OptionsMenu.sound` unchanged, and the existing assertions on `sound` should still hold for a proper tap.

@@ -21,6 +21,10 @@
 	private Vector2 pt;
 	
 	public static bool sound;
+	
+	// Name of the button under the pointer when the current press began, or null when it began
+	// elsewhere. A release only acts on this same control, so sliding off cancels the tap.
+	private string pressedButton;
 	
 	private static OptionsMenu instance;
 	public static OptionsMenu Instance { get { return instance; }}
@@ -100,14 +104,35 @@
 			go_soundToggle.renderer.material.SetTextureOffset("_MainTex", toggle[0]);
 	}
 	
+	// Casts from the pointer through the GUI camera and returns the name of the button hit, or
+	// null when nothing tagged "Button" is under it. CameraGUI.hit keeps the result.
+	string ButtonUnderPointer()
+	{
+		Ray ray = CameraGUI.guiCamera.ScreenPointToRay(Input.mousePosition);
+		if(Physics.Raycast(ray, out CameraGUI.hit, Mathf.Infinity) && CameraGUI.hit.transform.gameObject.CompareTag("Button"))
+			return CameraGUI.hit.transform.gameObject.name;
+		return null;
+	}
+	
+	// The language label and its flag act as one control, so a press may start on one and end
+	// on the other.
+	static bool SameControl(string a, string b)
+	{
+		if(a == null || b == null)
+			return false;
+		if(a == b)
+			return true;
+		return (a == "Language" || a == "LanguageFlag") && (b == "Language" || b == "LanguageFlag");
+	}
+	
 	void Update ()
 	{
 		if(Input.GetMouseButtonDown(0) || (Input.touchCount >= 1 && Input.GetTouch(0).phase == TouchPhase.Began))
 		{
-			Ray ray = CameraGUI.guiCamera.ScreenPointToRay(Input.mousePosition);
-			if(Physics.Raycast(ray, out CameraGUI.hit, Mathf.Infinity) && CameraGUI.hit.transform.gameObject.CompareTag("Button"))
+			pressedButton = ButtonUnderPointer();
+			if(pressedButton != null)
  			{
-				switch(CameraGUI.hit.transform.gameObject.name)
+				switch(pressedButton)
 				{
 				case "SoundToggle":
 					if(!sound)
@@ -130,10 +155,11 @@
 		}
 		else if(Input.GetMouseButtonUp(0) || (Input.touchCount >= 1 && Input.GetTouch(0).phase == TouchPhase.Ended))
 		{
-			Ray ray = CameraGUI.guiCamera.ScreenPointToRay(Input.mousePosition);
-			if(Physics.Raycast(ray, out CameraGUI.hit, Mathf.Infinity) && CameraGUI.hit.transform.gameObject.CompareTag("Button"))
+			// Only a release over the control the press began on counts as a tap.
+			string releasedButton = ButtonUnderPointer();
+			if(SameControl(pressedButton, releasedButton))
 			{
-				switch(CameraGUI.hit.transform.gameObject.name)
+				switch(releasedButton)
 				{
 				case "SoundToggle":
 					// Saved before the listener volume is applied. Volume is either 1 or 0, with
@@ -176,9 +202,9 @@
 				}
 			}
 			
-			// Re-applied after every release to undo the pressed face from toggle[2]. Both
-			// language objects are reset because either may have been tinted through the hit
-			// object.
+			// Re-applied after every release, including a press cancelled by sliding off, to undo
+			// the pressed face from toggle[2]. Both language objects are reset because either may
+			// have been tinted through the hit object.
 			if(sound)
 				go_soundToggle.renderer.material.SetTextureOffset("_MainTex", toggle[1]);
 			else
@@ -193,6 +219,7 @@
 				btn_Back.renderer.material.color = Color.white;
 			if(moreGames.renderer.material.color != Color.white)
 				moreGames.renderer.material.color = Color.white;
+			pressedButton = null;
 		}
 	}
 }
